The Community Chest deck is hard to follow from the console. Nothing reports the order the deck was shuffled into or which card a player drew. The Go and Jail cards log nothing at all. "Collect $50 from every player" logs only a total, not who paid. Street repairs logs a bare sum and stays silent when nothing is charged. When Execute runs on an empty deck, or without its pop-up prefab or canvas, the failure carries no explanation. I want every draw and every card outcome to be traceable in the log, without changing what any card does.

The deck is a list of delegates. Awake builds it and calls Shuffle once. Execute starts the coroutine at index 0, appends that delegate to the end and removes it from the front. The console therefore only shows what the individual cards choose to print. Most of the cash cards print a line like "<name> receive $200 from bank". That line says what happened to the money, but nothing says which card was drawn, for which player, or what comes next. If the game behaves oddly after a Community Chest square, there is no record of the draw to start from.

The shuffle is the first place I want visibility. It uses slot 0 as a swap buffer and then deletes slot 0. After the call from Awake this leaves CC1 to CC16 once each. Shuffle is public, though. If it is ever called a second time, slot 0 holds a real card, which the first swap overwrites. The deck then ends up with one card missing and none duplicated. Logging the full draw order at the end of Shuffle makes a healthy deck easy to confirm and a damaged one easy to spot. To produce that list I need the card names, and the delegates already carry them through Delegate.Method.Name (CC3, CC7 and so on). I will add a small private helper that walks CommunityChestList and joins the method names with commas. I use string.Join over a string array because that overload exists on every runtime Unity ships with.

Execute is where the most useful diagnostics belong. Its guard is `Count >= 0`, which is always true. On an empty list, the indexer therefore throws ArgumentOutOfRangeException with nothing to say that the deck was empty. I will not change the condition, because the task is about diagnostics and not about new control flow. Instead, an explicit Debug.LogError for the empty case will precede the same exception the method throws today. I am also adding one line per draw naming the active player id and the card's method name, and one line after the rotation naming the card now at the front. A draw logs, for example, "Community Chest: player 2 draws CC7", followed by "Community Chest: next card is CC4".

I considered checking popUpObject and canvas in Awake, where the component starts up. I rejected that. Some code in the program creates the component with AddComponent<CommunityChest>(), and Unity runs Awake inside that call, before the caller has any chance to assign public fields. A check in Awake would warn even on a correct setup. Execute is the first moment these references must be valid, since every card instantiates popUpObject and parents it under canvas.transform. So Execute logs an error naming whichever of the two is unassigned. Today a missing prefab fails inside Instantiate and a missing canvas fails with a NullReferenceException inside the coroutine, and neither message points at the inspector field.

In the Execute logs I deliberately print activePlayerId and not the player's _Name. Indexing this.players there could throw in cases where today's code would not, and a log line must never introduce a new failure. The card coroutines already index players after their wait, so name lookups are safe there.

CC1, the Go card, moves the player with GacukGoMoveTo(0) and prints nothing. It is also the one card that does not call SetNextPlayer, so when the turn sequence looks wrong this is exactly where a trace is wanted. I am adding a line such as "<name> advances to Go" just after the pop-up is destroyed and before the move. I am placing it above the existing comment about SetNextPlayer, and that comment stays true.

CC2 gets the same treatment. A line saying the player goes to jail follows GacukMoveToJailNotSetNextPlayer, ahead of the one-second pause and the SetNextPlayer call. Its wording matches the existing log style, which puts the player's name first.

CC15 is the one card that moves money between players, yet it logs only the summary. That summary is computed from Manager1.Instance.players.Count rather than from what the loop actually did. The two values agree today: with four players and activePlayerId 1 the loop pays 150 and the log prints 150, and with one player the loop skips and the log prints 0. But a number recomputed from a formula is not a record. I am adding a running total that the loop increases by 50 at each payment, plus one line per payer, such as "<payer> pay $50 to <receiver>". The summary then prints that running total. The summary's wording is unchanged, so "<name> receive $150" still appears exactly as before. The comment that described the recomputation becomes false, so I am rewriting it to say the logged amount is what the loop moved. The comment above the `Count >= 2` check, which says a single player still gets a $0 line, remains accurate.

CC16 reads _OwnedHouses and _OwnedHotels in separate checks, with a 0.2 second pause between them. That makes a breakdown valuable, because the two counts are sampled at different moments. I am keeping separate houseCharge and hotelCharge values, each set inside its existing `> 0` branch, so the properties are read exactly as often and at the same points as now. The pay line gains the breakdown. With 3 houses and 1 hotel it currently prints "<name> pay $235". It will print "<name> pay $235 ($120 for houses, $115 for hotels)". The `total > 0` branch also gets an else that logs that the player has no houses or hotels to assess. Today that case is completely silent even though the turn still ends. The existing comment about the zero case stays correct, and I extend it to mention the new log line.

The one visible change to existing output is the longer street-repairs line. Every other existing message keeps its exact text. No amounts, turn changes, calls into Manager1 or orderings of effects change. The new log lines sit between existing statements, and none of them yields, so the coroutines' timing is the same.

On edge cases: Method.Name on these delegates is the plain method name, because each delegate wraps a named instance method rather than a lambda. The helper tolerates an empty list and returns an empty string. The "next card" log in Execute runs only after an Add, so index 0 exists at that point. In CC15, the per-payer line reads players[i] and players[activePlayerId] right where the loop already indexes both, so it cannot fail where the loop succeeds.

A test should pin down several things. After Awake, the shuffle log lists sixteen distinct names, CC1 through CC16, and never CC0. A draw logs the card at index 0 before rotation and the new front card after. CC15 with three players produces two payer lines and a summary of $100. CC16 with zero buildings produces the "no houses or hotels" line and calls neither TakeMoney nor SetLatestPropertiesOwnerExecuted. CC16 with 3 houses and 1 hotel produces the $120/$115 breakdown. Finally, an Execute on a component whose popUpObject is unassigned logs the error before the coroutine starts.

@@ -104,6 +104,21 @@
         // deletes the first match, which is index 0, so after the call from Awake the list holds
         // CC1 to CC16 once each.
         this.CommunityChestList.Remove(this.CommunityChestList[0]);
+        // The order is logged so a lost or duplicated card after a repeated shuffle is easy to spot.
+        Debug.Log("Community Chest shuffled, " + this.CommunityChestList.Count + " cards, draw order: " + this.DescribeDeck());
+    }
+
+    /// <summary>
+    /// Lists the cards in draw order by method name, so the log shows which card comes next.
+    /// </summary>
+    private string DescribeDeck()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < this.CommunityChestList.Count; i++)
+        {
+            names.Add(this.CommunityChestList[i].Method.Name);
+        }
+        return string.Join(", ", names.ToArray());
     }
     /// <summary>
     /// The coroutine runs on this component, so deactivating its GameObject or destroying it stops
@@ -111,14 +126,31 @@
     /// </summary>
     public void Execute()
     {
+        // These checks only report problems; the draw below still runs and fails as before.
+        if (this.CommunityChestList.Count == 0)
+        {
+            Debug.LogError("Community Chest: Execute called with an empty deck");
+        }
+        // Checked here rather than in Awake, because AddComponent runs Awake before the fields
+        // can be assigned.
+        if (this.popUpObject == null)
+        {
+            Debug.LogError("Community Chest: popUpObject is not assigned, the card pop-up cannot be shown");
+        }
+        if (this.canvas == null)
+        {
+            Debug.LogError("Community Chest: canvas is not assigned, the card pop-up has no parent");
+        }
         if (this.CommunityChestList.Count >= 0)
         {
+            Debug.Log("Community Chest: player " + Manager1.Instance.activePlayerId + " draws " + this.CommunityChestList[0].Method.Name);
             this.StartCoroutine(this.CommunityChestList[0]());
             // The card is appended before it is removed because both steps read index 0, so
             // RemoveAt must come last. With cards A, B, C the list becomes A, B, C, A and then B,
             // C, A.
             this.CommunityChestList.Add(this.CommunityChestList[0]);
             this.CommunityChestList.RemoveAt(0);
+            Debug.Log("Community Chest: next card is " + this.CommunityChestList[0].Method.Name);
 
         }
     }
@@ -145,6 +177,7 @@
         // gone.
         yield return new WaitForSeconds(popUpDuration);
         Destroy(go.gameObject);
+        Debug.Log(this.players[Manager1.Instance.activePlayerId]._Name + " advances to Go");
         // Unlike the other cards, nothing after this move calls SetNextPlayer.
         this.players[Manager1.Instance.activePlayerId].GetComponent<GacukScript>().GacukGoMoveTo(0);
     }
@@ -161,6 +194,7 @@
 
         // SetNextPlayer is called below, after a one-second pause that follows this jail move.
         this.players[Manager1.Instance.activePlayerId].GetComponent<GacukScript>().GacukMoveToJailNotSetNextPlayer();
+        Debug.Log(this.players[Manager1.Instance.activePlayerId]._Name + " goes to jail");
         yield return new WaitForSeconds(1f);
         Manager1.Instance.SetNextPlayer();
     }
@@ -364,6 +398,7 @@
         Destroy(go.gameObject);
         // With fewer than two players no money moves. The log below still runs and prints $0 for a
         // single player.
+        int collected = 0;
         if (this.players.Count >= 2) {
             for (int i = 0; i < this.players.Count; i++) {
                 if (i != Manager1.Instance.activePlayerId) {
@@ -372,13 +407,14 @@
                     // each lose 50.
                     this.players[Manager1.Instance.activePlayerId].AddMoney(50);
                     this.players[i].TakeMoney(50);
+                    collected += 50;
+                    Debug.Log(this.players[i]._Name + " pay $50 to " + this.players[Manager1.Instance.activePlayerId]._Name);
                 }
             }
         }
 
-        // The logged amount is recomputed from the player count. It matches what the loop paid
-        // whenever there are at least two players.
-        Debug.Log(this.players[Manager1.Instance.activePlayerId]._Name + " receive $" + (Manager1.Instance.players.Count-1)*50);
+        // The logged amount is what the loop actually moved, so it is $0 when nobody paid.
+        Debug.Log(this.players[Manager1.Instance.activePlayerId]._Name + " receive $" + collected);
 
         Manager1.Instance.SetNextPlayer();
     }
@@ -396,25 +432,34 @@
         // The charge is 40 per house plus 115 per hotel, so 3 houses and 1 hotel give 120 + 115 =
         // 235.
         int total = 0;
+        // The two parts are kept apart only so the log can show the breakdown.
+        int houseCharge = 0;
+        int hotelCharge = 0;
         if (this.players[Manager1.Instance.activePlayerId]._OwnedHouses > 0)
         {
-            total += this.players[Manager1.Instance.activePlayerId]._OwnedHouses * 40;
+            houseCharge = this.players[Manager1.Instance.activePlayerId]._OwnedHouses * 40;
+            total += houseCharge;
         }
         // Each count is read when its own check runs, after the pause before it.
         yield return new WaitForSeconds(0.2f);
         if (this.players[Manager1.Instance.activePlayerId]._OwnedHotels > 0)
         {
-            total += this.players[Manager1.Instance.activePlayerId]._OwnedHotels * 115;
+            hotelCharge = this.players[Manager1.Instance.activePlayerId]._OwnedHotels * 115;
+            total += hotelCharge;
         }
         yield return new WaitForSeconds(0.2f);
         // With no buildings the total stays 0, so nothing is taken and the bank is not passed on,
-        // but the turn still changes.
+        // but the turn still changes and the log says why nothing was charged.
         if (total > 0)
         {
-            Debug.Log(this.players[Manager1.Instance.activePlayerId]._Name + " pay $" + total);
+            Debug.Log(this.players[Manager1.Instance.activePlayerId]._Name + " pay $" + total + " ($" + houseCharge + " for houses, $" + hotelCharge + " for hotels)");
             this.players[Manager1.Instance.activePlayerId].TakeMoney(total);
             Manager1.Instance.SetLatestPropertiesOwnerExecuted(Manager1.Instance.bank);
         }
+        else
+        {
+            Debug.Log(this.players[Manager1.Instance.activePlayerId]._Name + " has no houses or hotels to assess for street repairs");
+        }
         Manager1.Instance.SetNextPlayer();
     }
 }
